In the external fax address book grid, only the rows the device already has can be saved. If the grid holds one more row than the device reports, converting the grid back to device form fails with an index error, and the edits to the existing rows are lost with it. Users should be able to add address books in the grid. An added row should carry the values entered for it, with anything not supplied left empty and the book switched off. An added row with neither a book name nor a server name should be ignored. Existing rows must convert as they do today.

SetGridValues walks the grid rows and, for each index i, fetches the device row at the same index out of DevicePropValues. That device row supplies a value for every field the grid row does not carry. The lookup is a plain ArrayList index with no check on the count, so it assumes that the grid never holds more rows than the device. A row added in the grid breaks that assumption.

Take a device with one address book and a grid with two rows, where the second has AddressBookName "Branch" and ServerName "server-b" and nothing else. Today i = 0 converts normally, then i = 1 indexes a one-element ArrayList and throws ArgumentOutOfRangeException. The array is only built after the loop, so the correct first row is lost too. With the new lines, the second row comes out with "Branch", "server-b", Enable false and empty text in the other fields, and the result has two elements.

The positional pairing itself is sound for rows the device has, so I keep it. Matching on AddressBookName instead looks tempting, but the name is itself an editable field: renaming a book would make it look like a new one, and its unsent fields would lose their device values. Position already says which rows are new, since anything at or past the device count has no counterpart.

For a new row I substitute an empty address book for the missing device row. The rest of the loop can then stay as it is: a key present in the row wins, and a missing key falls back to deviceObjVal, which is now either the real device row or the empty one. The alternative is a second branch that fills new rows separately, but that would repeat the whole field list and give two places to keep in step whenever a field is added.

The empty book sets every field explicitly instead of relying on whatever a freshly constructed FaxServerExtAddressBook holds. Text fields get string.Empty and Enable gets false, so a half-described book does not go live until someone switches it on. I don't invent a port, a timeout or a mode: a guessed value would reach the device looking like something the user chose. Whether the device accepts empty text in those fields still has to be checked, as does whether it limits how many books it can store.

An editable grid probably also submits a blank line the user opened and never filled in. Sending that as an address book would be wrong, so an added row is skipped when both its name and its server are null, empty or whitespace. I require both to be blank because a row with only one of them shows real intent, and dropping it silently would hide the omission. The check applies only to added rows. An existing device row whose name and server have been cleared must still be returned, as it is today; dropping it would also shift the later rows against their device positions. Skipping an added row cannot cause such a shift, because added rows always come after all the device rows.

DevicePropValues still has to be set. The worker service assigns it from the device values just before calling SetGridValues, so a null there means something went wrong earlier. Treating null as an empty device would turn every grid row into an added one and blank its unsent fields, so I let it fail as it does now. An empty ArrayList is different: it means the device has no books yet, and every row is then an added one. I keep the cast inside the loop so that an empty grid behaves as before whatever DevicePropValues holds.

Tests should pin down the two-row example above, including the empty fields and the disabled state, and an empty device list with one named row. A blank added row should yield no element, while an added row with only a server name should be kept. Two more cases guard existing behaviour: a device row with cleared name and server is still returned, and a device row with missing keys keeps its device values.

@@ -3,7 +3,8 @@
  * GetGridValues turns an ArrayList of FaxServerExtAddressBook objects into one
  * DeviceSettingsValues dictionary per row, keyed by the setting IDs in _properties. SetGridValues
  * goes the other way and merges the edited rows with the current device rows held in
- * DevicePropValues. Properties must be set before GetGridValues is called, and DevicePropValues
+ * DevicePropValues. Grid rows beyond the last device row are converted as added address books.
+ * Properties must be set before GetGridValues is called, and DevicePropValues
  * must be set before SetGridValues is called.
  */
 using System.Collections;
@@ -64,11 +65,14 @@
         for (int i = 0; i < data.Count; i++)
         {
             var facec = new FaxServerExtAddressBook();
-            // Grid row i is paired with device row i by position, so DevicePropValues must be an
-            // ArrayList with at least data.Count entries.
-            var deviceObjVal = (FaxServerExtAddressBook)((ArrayList)this.DevicePropValues)[i];
+            // Grid row i is paired with device row i by position. Rows past the end of the device
+            // list are address books added in the grid, and they start from an empty one.
+            // DevicePropValues must be an ArrayList, which is empty if the device has no books.
+            var deviceRows = (ArrayList)this.DevicePropValues;
+            var isNewRow = i >= deviceRows.Count;
+            var deviceObjVal = isNewRow ? CreateEmptyAddressBook() : (FaxServerExtAddressBook)deviceRows[i];
             // A key missing from the row means the field was not sent, so the current device value
-            // is kept.
+            // is kept, or the empty value in the case of an added row.
             if (data[i].ContainsKey(_properties[0]))
                 facec.Enable = MsteEnableToBool((string)data[i][_properties[0]]);
             else
@@ -87,10 +91,36 @@
             facec.SearchBase = data[i].ContainsKey(_properties[9]) ? (string)data[i][_properties[9]] : deviceObjVal.SearchBase;
             facec.DisplayMode = data[i].ContainsKey(_properties[10]) ? (string)data[i][_properties[10]] : deviceObjVal.DisplayMode;
             facec.LdapsProtocolMode = data[i].ContainsKey(_properties[11]) ? (string)data[i][_properties[11]] : deviceObjVal.LdapsProtocolMode;
+
+            // An added row with neither a book name nor a server is an unfilled line, so it is not
+            // sent. Device rows are always returned, which keeps their positions intact.
+            if (isNewRow && string.IsNullOrWhiteSpace(facec.AddressBookName) && string.IsNullOrWhiteSpace(facec.ServerName))
+                continue;
+
             ltype.Add(facec);
         }
         // The result is an array of FaxServerExtAddressBook, not a List.
         return ltype.ToArray();
+    }
+    FaxServerExtAddressBook CreateEmptyAddressBook()
+    {
+        // Stands in for the device row of an added address book: switched off, and every text
+        // field empty, so that no value is sent that the user did not enter.
+        return new FaxServerExtAddressBook
+        {
+            Enable = false,
+            AddressBookName = string.Empty,
+            ServerName = string.Empty,
+            PortNumber = string.Empty,
+            SearchTimeout = string.Empty,
+            AuthenticationMode = string.Empty,
+            UserName = string.Empty,
+            Password = string.Empty,
+            MaxSearchResult = string.Empty,
+            SearchBase = string.Empty,
+            DisplayMode = string.Empty,
+            LdapsProtocolMode = string.Empty
+        };
     }
     bool MsteEnableToBool(string value)
     {
